Several bus messages pack their values into the two inherited integer arguments, and the only description of that packing is a comment above each class. Senders and receivers therefore cast player commands back and forth, convert positions and durations to milliseconds, and scale download progress to thousandths by hand, each in their own way. A long time span can silently wrap when squeezed into an int. These messages should be buildable from, and readable as, their natural values: a command and its value, time spans, and a progress fraction plus a completion flag. The wire contents must stay exactly as they are.

The messages in this file follow two patterns. Large state, such as track lists, keys and error texts, travels in properties that each class declares. Small values travel in IntArg1 and IntArg2, which every message inherits. For the second pattern the file documents the layout only in comments. PlayerCommandMessage has "IntArg1 = (int)PlayerCommand, IntArg2 = its value". PositionMessage has "IntArg1 = position in ms, IntArg2 = duration in ms". DownloadProgressMessage has "IntArg1 = progress in thousandths", plus a doc comment saying IntArg2 is 1 once the stream is fully loaded and 0 before that. PlayerCommandMessage is the only one with a constructor that does the packing, and no class offers a way to read its values back.

Packing and unpacking therefore happens wherever a message is built or handled. The backend builds PositionMessage and StatusMessage with object initializers that set the integer arguments directly, casting its own values as it goes. A handler that wants a TimeSpan has to know that the unit is milliseconds. A handler that wants a progress fraction has to know that the scale is a thousand. Nothing checks that the two ends agree. The conversions are also lossy in ways that are easy to get wrong. TimeSpan.TotalMilliseconds is a double, and turning a large one into an int through a long wraps around instead of saturating. Thirty days is 2,592,000,000 ms. That is above int.MaxValue (2,147,483,647), so an unchecked cast produces a negative position. A progress value slightly above 1 or below 0, or NaN, becomes a thousandths value outside 0 to 1000.

The fix belongs in this file because the encoding is defined here. Each of these three messages should get a typed constructor that does the packing, and readers that undo it. The conversion rules then live in one place, next to the comments that describe them.

I considered exposing the values as properties, for example a Command property that forwards to IntArg1. That would read more naturally, but the classes already rely on public get/set properties for everything that crosses the bus. The message serializer probably walks public properties, so a forwarding property could show up as an extra field on the wire or be set twice on deserialization. That would be a protocol change, and it must not happen. Methods are invisible to any property-based serializer, so the readers become methods: GetCommand and GetValue, GetPosition and GetDuration, GetProgress and IsComplete. Constructors are equally safe. The parameterless constructor that the factory probably needs stays on every class, and PlayerCommandMessage already shows the pattern of a typed constructor chaining to it with this ().

The conversions themselves go into a small internal static helper class, IntArgs, placed just before TrackInfo. It keeps the same rules in one place for both PositionMessage and DownloadProgressMessage. It is internal because it is a detail of the encoding, not something other assemblies should call. FromTime takes TotalMilliseconds, saturates at int.MaxValue and int.MinValue, and otherwise truncates with an int cast. Truncation matches how TrackInfo.FromTrack turns a duration into DurationMs with a plain cast, so a track's duration and a position message agree to the millisecond. ToTime is TimeSpan.FromMilliseconds on the stored int.

For progress, FromProgress maps NaN and anything at or below 0 to 0, anything at or above 1 to 1000, and rounds everything in between to the nearest thousandth. Rounding rather than truncating here means 0.9996 becomes 1000 instead of sticking at 999, which is what a progress bar wants. ToProgress clamps the stored value to 0 through 1000 before dividing, so a receiver never sees a fraction outside 0 to 1 even if a sender set IntArg1 by hand to something odd. The scale of 1000 becomes a named constant in the helper, so the "thousandths" in the comment and the arithmetic cannot drift apart.

For PlayerCommandMessage the change is small. GetCommand casts IntArg1 back to PlayerCommand and GetValue returns IntArg2. The existing constructor stays exactly as it is, since the frontend calls it with a command and a value. The comment above the class gains a mention of the readers.

PositionMessage gets a constructor taking a position and a duration as TimeSpan values, and the two readers. Its comment now says that the values are clamped to the int range when built from TimeSpans. That is the one behaviour a sender using the new constructor would notice compared with a hand-written unchecked cast.

DownloadProgressMessage gets a constructor taking the track key, the position index, a progress fraction and a completion flag. It sets TrackKey and Position through their existing properties, IntArg1 through FromProgress, and IntArg2 to 1 or 0. The doc comment on Position already states that encoding, so it stays accurate. IsComplete tests IntArg2 != 0 rather than == 1. The documented values are only 0 and 1, and treating any nonzero value as complete is the forgiving reading if a sender ever puts something else there.

StatusMessage also packs two values, the current and previous status. Its enum type is not named anywhere in this file, though, and I do not want to guess it. I leave that message alone for now; its comment stays true. Error messages, track changes and sequences carry everything in their own properties already, so they have nothing to gain.

Nothing existing changes. Callers that keep setting IntArg1 and IntArg2 through initializers compile and send the same bytes as before. The registration table in MessageTypes is untouched, and so are the type ids and every property's name and type. The header comment of the file currently says small values travel in the integer arguments. It gains a sentence saying that commands, positions and download progress offer a packing constructor and reading methods, so the overview matches the classes.

Two examples show the difference. A sender that has a position of 90.5 seconds and a duration of 4 minutes today writes IntArg1 = 90500 and IntArg2 = 240000 itself. With new PositionMessage (TimeSpan.FromSeconds (90.5), TimeSpan.FromMinutes (4)) it gets the same two integers, and GetPosition on the receiving side returns exactly 90.5 seconds. For a download at 45.67 percent, a sender today must compute 457 itself. The new constructor, given 0.4567, stores 457, and GetProgress returns 0.457. Given 1.2 it stores 1000 and GetProgress returns 1.0. Given 30 days as a position, the stored value is int.MaxValue instead of a wrapped negative number.

Tests should pin down the round trips and the boundaries. A command and value should survive GetCommand and GetValue. Sub-millisecond parts of a TimeSpan should be truncated, and spans beyond either int limit should saturate. Progress should clamp below 0, above 1 and at NaN, and should round at the midpoints. IsComplete should report true for 1 and false for 0. One more case should confirm that a message built with the new constructors carries the same IntArg1 and IntArg2 values as one built by hand with an initializer, since that equality is what keeps the two processes compatible.

@@ -1,7 +1,9 @@
 /*
  * Defines the messages that the UI and player processes exchange over the message bus, and
  * registers each class under a numeric type id. Commands and status reports carry small values in
- * the inherited integer arguments; larger state travels in each class's own properties. Tracks
+ * the inherited integer arguments; larger state travels in each class's own properties. Commands,
+ * positions and download progress also offer a constructor that packs their values into those
+ * arguments and methods that read them back, so neither end casts or scales by hand. Tracks
  * travel as TrackInfo values and become models again on the receiving side.
  */
 using System;
@@ -34,6 +36,43 @@
 			factory.Register<PlaySequenceMessage> (PlaySequence);
 			factory.Register<ErrorMessage> (Error);
 			factory.Register<TrackPlaybackErrorMessage> (TrackPlaybackError);
+		}
+	}
+
+	// Packing of the values that travel in Message.IntArg1 and IntArg2.
+	static class IntArgs
+	{
+		public const int ProgressScale = 1000;
+
+		// Whole milliseconds, clamped to the int range instead of wrapping.
+		public static int FromTime (TimeSpan time)
+		{
+			var ms = time.TotalMilliseconds;
+			if (ms >= int.MaxValue)
+				return int.MaxValue;
+			if (ms <= int.MinValue)
+				return int.MinValue;
+			return (int)ms;
+		}
+
+		public static TimeSpan ToTime (int ms)
+		{
+			return TimeSpan.FromMilliseconds (ms);
+		}
+
+		// A fraction from 0 to 1 as thousandths, clamped to that range.
+		public static int FromProgress (double progress)
+		{
+			if (double.IsNaN (progress) || progress <= 0)
+				return 0;
+			if (progress >= 1)
+				return ProgressScale;
+			return (int)Math.Round (progress * ProgressScale);
+		}
+
+		public static double ToProgress (int thousandths)
+		{
+			return Math.Max (0, Math.Min (ProgressScale, thousandths)) / (double)ProgressScale;
 		}
 	}
 
@@ -83,7 +122,7 @@
 		}
 	}
 
-	// IntArg1 = (int)PlayerCommand, IntArg2 = its value.
+	// IntArg1 = (int)PlayerCommand, IntArg2 = its value; GetCommand and GetValue read them back.
 	public class PlayerCommandMessage : Message
 	{
 		public PlayerCommandMessage () : base (MessageTypes.PlayerCommand) { }
@@ -93,6 +132,16 @@
 			IntArg1 = (int)command;
 			IntArg2 = value;
 		}
+
+		public PlayerCommand GetCommand ()
+		{
+			return (PlayerCommand)IntArg1;
+		}
+
+		public int GetValue ()
+		{
+			return IntArg2;
+		}
 	}
 
 	public class LoadSourceMessage : Message
@@ -138,16 +187,52 @@
 		public int Position { get; set; }
 	}
 
-	// IntArg1 = position in ms, IntArg2 = duration in ms.
+	// IntArg1 = position in ms, IntArg2 = duration in ms, each clamped to the int range when built
+	// from TimeSpan values.
 	public class PositionMessage : Message
 	{
 		public PositionMessage () : base (MessageTypes.Position) { }
-	}
-
-	// IntArg1 = progress in thousandths.
+
+		public PositionMessage (TimeSpan position, TimeSpan duration) : this ()
+		{
+			IntArg1 = IntArgs.FromTime (position);
+			IntArg2 = IntArgs.FromTime (duration);
+		}
+
+		public TimeSpan GetPosition ()
+		{
+			return IntArgs.ToTime (IntArg1);
+		}
+
+		public TimeSpan GetDuration ()
+		{
+			return IntArgs.ToTime (IntArg2);
+		}
+	}
+
+	// IntArg1 = progress in thousandths, clamped to 0 through 1000 when built from a fraction.
 	public class DownloadProgressMessage : Message
 	{
 		public DownloadProgressMessage () : base (MessageTypes.DownloadProgress) { }
+
+		public DownloadProgressMessage (ObjectKey trackKey, int position, double progress, bool complete) : this ()
+		{
+			TrackKey = trackKey;
+			Position = position;
+			IntArg1 = IntArgs.FromProgress (progress);
+			IntArg2 = complete ? 1 : 0;
+		}
+
+		// The progress as a fraction from 0 to 1.
+		public double GetProgress ()
+		{
+			return IntArgs.ToProgress (IntArg1);
+		}
+
+		public bool IsComplete ()
+		{
+			return IntArg2 != 0;
+		}
 
 		public ObjectKey TrackKey { get; set; }
 		/// <summary>
